Cutscenes7 freezes the player's vehicle at the start, but at the end it looks the vehicle up again instead of using the one it froze. If the player is no longer in that vehicle when the cutscene ends, it stays frozen for the rest of the mission. If the player is in a different vehicle by then, that vehicle gets unfrozen even though the cutscene never froze it. The cutscene should release exactly the vehicle it froze, and only if that vehicle still exists.

Right now Cutscenes7 freezes the player character and, if `chetrit.IsInVehicle()` is true, also `chetrit.CurrentVehicle`. At the end it runs the same check again and unfreezes whatever `CurrentVehicle` is at that moment. The comment there even says the vehicle "is checked again at this moment rather than remembered from the start". So the freeze and the unfreeze are only paired if the player is in the same vehicle at both moments. Every shot with a positive duration ends in `Script.Wait`, which hands control back to the game for whole seconds at a time. During that wait, other scripts and game events probably keep running. A freeze on the ped does not stop it from being warped out, and it does not stop its vehicle from being deleted or wrecked.

Here are two cases. First, the player sits in vehicle A when the cutscene starts, and after the last shot `IsInVehicle()` is false. Today A keeps `FreezePosition = true` and nothing in this method ever clears it. After the change, A was recorded when it was frozen, so it is released. Second, the player starts on foot and ends up in vehicle B. Today the closing block sets B's `FreezePosition` to false, which could undo a freeze that something else applied on purpose. After the change nothing was recorded at the start, so B is left as it is.

I plan to remember the vehicle in a local `Vehicle` when it is frozen, and have the cleanup act on that reference only. I will guard the cleanup with a null check and `Exists()`, because a vehicle removed during the cutscene should not be touched. I considered simply checking `IsInVehicle()` again and also unfreezing the remembered vehicle, but that still releases a vehicle this method never froze. Tracking the one thing this method changed is the only way the cleanup undoes exactly its own freeze. The character is still unfrozen first. The normal case, where the player stays in the same vehicle throughout, behaves exactly as before.

Both ends of the pairing change together: the freeze block declares and fills the local, and the unfreeze block reads it. I also need to fix the comments at both places, because they describe the old look-again behaviour. The summary on Cutscenes8 says it follows "exactly the steps of Cutscenes7". That is no longer true, so I will reword it to name the one difference and keep its note about shot handling. I am deliberately limiting this to Cutscenes7. The other six methods keep their current behaviour.

A test should cover three cases. First, entering the cutscene in a vehicle and leaving it without one still ends with that vehicle unfrozen. Second, entering on foot and ending in a vehicle leaves that vehicle's freeze state untouched. Third, a remembered vehicle that no longer exists at the end causes no call on it.

@@ -63,13 +63,16 @@
         // point would leave the player frozen.
         chetrit.FreezePosition = true;
 
-        // If the player is in a vehicle, that vehicle is frozen too. The same check is made again
-        // at the end to unfreeze it.
-        if (chetrit.IsInVehicle())
-
-        {
-
-            chetrit.CurrentVehicle.FreezePosition = true;
+        // If the player is in a vehicle, that vehicle is frozen too. It is remembered here so the
+        // end of the method unfreezes this same vehicle, even if the player is no longer in it by
+        // then.
+        Vehicle frozenVehicle = null;
+        if (chetrit.IsInVehicle())
+
+        {
+
+            frozenVehicle = chetrit.CurrentVehicle;
+            frozenVehicle.FreezePosition = true;
 
         }
 
@@ -196,13 +199,14 @@
 
         chetrit.FreezePosition = false;
 
-        // The vehicle is checked again at this moment rather than remembered from the start, and
-        // the character is unfrozen first.
-        if (chetrit.IsInVehicle())
-
-        {
-
-            chetrit.CurrentVehicle.FreezePosition = false;
+        // Only the vehicle frozen at the start is released, and only if it still exists. A
+        // vehicle the player happens to sit in now, but that was not frozen here, is left alone.
+        // The character is unfrozen first.
+        if (frozenVehicle != null && frozenVehicle.Exists())
+
+        {
+
+            frozenVehicle.FreezePosition = false;
 
         }
 
@@ -210,8 +214,9 @@
 
 
     /// <summary>
-    /// Plays Cutscenes8.txt with exactly the steps of Cutscenes7; only the file name differs. A
-    /// change to shot handling has to be made in all seven methods to keep them matching.
+    /// Plays Cutscenes8.txt with the steps of Cutscenes7, except that the vehicle is looked up
+    /// again at the end instead of being remembered from the start. A change to shot handling
+    /// has to be made in all seven methods to keep them matching.
     /// </summary>
     private void Cutscenes8()
     {
